The opened-bottle window shows only as many award items as it has slots. Any items beyond that are silently dropped, so a bottle with more rewards than slots hides some of them from the player. The window should let the player page through every award item. Previous and next controls should step one page at a time, and a label should show the current page out of the total. Slots left over on the last page should come up empty, not keep a previous page's items. Layouts without the page controls must keep working and show the first page.

Today `setAwardInfo` walks `msg.vitem` with a running `index` and hooks each item into `m_awardList[index]`. It breaks as soon as `index == m_awardList.Count`. Its own comment spells out the consequence: with 5 items and 3 slots, items 0 to 2 are hooked and items 3 and 4 never reach the screen. The player opening that bottle is told nothing about the two missing rewards. The view also keeps no copy of the items, so nothing later could show them even if a control existed.

The most direct fix the code suggests is adding more slots. That only moves the limit: the slot count is fixed by the window layout, and the item count comes from the server message. Paging is the approach that works for any item count without the layout having to grow. The window already has a button-listener pattern (`onInitWrapper` registers listeners, `onUIButtonWrapperClick` tells wrappers apart by comparing with fields), and a previous and next button fit straight into it.

So the view needs some state. One piece is a private `List<AttrKeyValue>` holding every item of the current bottle. The other is a zero-based page index. `setAwardInfo` copies `msg.vitem` into that list with a plain foreach and `Add`, rather than a list constructor. The foreach already compiles against whatever collection type `vitem` is, and a constructor would assume it is a generic enumerable. Then the page is set to 0 and the page is drawn.

Drawing a page is its own private method, because three paths need it: `setAwardInfo`, the previous button and the next button. It computes `start = m_awardPage * slotCount`. For each slot it first calls `reset()` on the `ButtonHookWrapper`. Then, if `start + index` is still inside the item list, it hooks that item with `UIUtility.hookLazyObject(item.key, item.value, wrapper)`, the same call the loop uses now. Resetting before hooking copies the order the mediator already follows, which calls `reset()` on the view before `setAwardInfo`. It also means a slot past the last item on the final page is emptied instead of keeping whatever the earlier page put there.

That reset-before-hook is the one difference on the first page that a caller could notice. Under the present lines, if `setAwardInfo` ran without a preceding `reset()`, a slot beyond the item count kept the previous bottle's item. Now such a slot is always cleared. When `reset()` was called first, the first page looks exactly as it does today.

The page count is `(items + slots - 1) / slots`, which rounds up. Two edge cases need care. With zero slots the division would throw, and with zero items the count would be 0, so "1/0" would appear. In both cases the count is reported as 1. That way the label reads "1/1", and both buttons do nothing.

The buttons clamp instead of wrapping. Previous only acts when `m_awardPage > 0`. Next only acts when `m_awardPage < pageCount - 1`. Clamping fits the label text: a player sees "2/2" and pressing next keeps it there. Wrapping could look like the list had restarted. A click that cannot move does not redraw, so nothing flickers.

The new public fields are `m_btnPrevPage`, `m_btnNextPage` and `m_pageTxt`, wired the same way as the existing wrappers. The window's layout needs updating to fill them. Until it is, they will probably be null. So registering listeners, disposing and writing the label each check for null first, and a layout without them keeps today's first-page behaviour. Comparing with a null field in the click handler through `wrapper.Equals(m_btnPrevPage)` just yields false, so the new branches stay inert there.

The page label is written through `m_pageTxt.m_content.text`, the same member the other text fields use, as `string.Format("{0}/{1}", page + 1, pageCount)`. I use `string.Format` from the standard library instead of guessing at a language-table entry. A localized string could replace it later if the table gains one.

`reset()` keeps resetting every slot. It now also clears the stored items, sets the page back to 0 and refreshes the label. Otherwise, after a reset, a click on next could redraw the old bottle's items into the emptied slots. Clearing them makes both buttons do nothing until the next `setAwardInfo`. `onDispose` disposes the two new buttons and the label through `UIWrapperHelper.instance.dispose` with the same arguments as the others, nulls them, and clears the item list.

Nothing about the pick, throw or add branches changes: their params still come from `setAwardInfo`, set before the items are copied. `updateFriendState` and `updateLimit` are untouched. The mediator's calls, `updateFriendState`, `reset`, `updateLimit` and `setAwardInfo`, keep their signatures.

Worked example: 5 items, 3 slots. Today slots 0 to 2 show items 0 to 2, and items 3 and 4 are lost. With paging, the first draw shows items 0, 1 and 2, and the label reads "1/2". Next moves to page 1: start is 3, slot 0 gets item 3, slot 1 gets item 4, and slot 2 is reset and stays empty. The label reads "2/2". A second press of next changes nothing. Previous returns to "1/2" with items 0 to 2.

Second example: 2 items, 3 slots. Today slots 0 and 1 are hooked and slot 2 keeps whatever it had. Now slots 0 and 1 are hooked, slot 2 is reset, the page count is 1, the label reads "1/1", and neither button moves.

The comments that described the old drop behaviour have to go, since they would now be false. That means the file header, which says the window shows "the award items" without mentioning paging, the summary on `m_awardList` ("filled in order by setAwardInfo"), and the loop comment about breaking at index 3. A test should pin down the page count for 0 items, for exactly one page of items, and for one item past a full page. It should check that the last page empties its unused slots, that previous on page 0 and next on the last page leave the page unchanged, and that `reset()` followed by next hooks nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills the opened-bottle window from an open-bottle message. It shows the sender's name, level
  * and career head, the bottle's configured name, description and sprite, the award items, and the
- * daily count left. setAwardInfo stores the sender's char id on the head field and the add button,
- * and the bottle id on the pick and throw buttons. The click handler reads those params back. Pick
+ * daily count left. Award items are shown one page of m_awardList slots at a time, with optional
+ * previous/next buttons and a page label. setAwardInfo stores the sender's char id on the head
+ * field and the add button, and the bottle id on the pick and throw buttons. The click handler
+ * reads those params back and also steps between award pages. Pick
  * and throw send notifications and hide the mediator. Add opens a popup menu that reports back to
  * onClickPopUpMenu. updateFriendState depends on the char id that setAwardInfo stores on the head
  * field.
@@ -17,7 +19,7 @@
     class BottleAwardView : UIWindowWrapper, IUIButtonWrapperEventListener, IPopupEventListener
     {
         /// <summary>
-        /// Award slots, filled in order by setAwardInfo and cleared by reset.
+        /// Award slots, showing one page of the stored award items at a time and cleared by reset.
         /// </summary>
         public List<ButtonHookWrapper> m_awardList;
         public TextFieldWrapper m_bottleTxt;
@@ -29,6 +31,21 @@
         public UIImageButtonWrapper m_btnPick;
         public UIImageButtonWrapper m_btnThrow;
         public TextFieldWrapper m_leftCountTxt;
+        /// <summary>
+        /// Page buttons and page label for award lists longer than m_awardList. They are optional:
+        /// a layout without them shows only the first page.
+        /// </summary>
+        public UIImageButtonWrapper m_btnPrevPage;
+        public UIImageButtonWrapper m_btnNextPage;
+        public TextFieldWrapper m_pageTxt;
+        /// <summary>
+        /// Every award item of the current bottle, copied from the message by setAwardInfo.
+        /// </summary>
+        private List<AttrKeyValue> m_awardItems = new List<AttrKeyValue>();
+        /// <summary>
+        /// Zero-based page of m_awardItems shown in m_awardList.
+        /// </summary>
+        private int m_awardPage = 0;
         public BottleAwardView() { }
 
         protected override void onDispose(bool destroy)
@@ -56,6 +73,28 @@
 
             UIWrapperHelper.instance.dispose(m_btnThrow, false, destroy);
             m_btnThrow = null;
+
+            // The page controls are optional, so only present ones are released.
+            if (m_btnPrevPage != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnPrevPage, false, destroy);
+                m_btnPrevPage = null;
+            }
+
+            if (m_btnNextPage != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnNextPage, false, destroy);
+                m_btnNextPage = null;
+            }
+
+            if (m_pageTxt != null)
+            {
+                UIWrapperHelper.instance.dispose(m_pageTxt, false, destroy);
+                m_pageTxt = null;
+            }
+
+            m_awardItems.Clear();
+            m_awardPage = 0;
         }
 
         protected override void onInitWrapper()
@@ -65,6 +104,11 @@
             m_btnThrow.addListener(this);
             m_btnPick.addListener(this);
             m_btnAdd.addListener(this);
+            // The page buttons are optional; without them only the first page is shown.
+            if (m_btnPrevPage != null)
+                m_btnPrevPage.addListener(this);
+            if (m_btnNextPage != null)
+                m_btnNextPage.addListener(this);
         }
 
         #region IPopupEventListener Members
@@ -108,6 +152,24 @@
                 AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(738), true, PromptDefine.AudioStyle.Common);
                 GameFunction.hideMediator("BOTTLE_AWARD_MEDIATOR");
             }
+            else if (wrapper.Equals(m_btnPrevPage))
+            {
+                // Paging stops at the first page instead of wrapping around.
+                if (m_awardPage > 0)
+                {
+                    m_awardPage--;
+                    showAwardPage();
+                }
+            }
+            else if (wrapper.Equals(m_btnNextPage))
+            {
+                // Paging stops at the last page instead of wrapping around.
+                if (m_awardPage < getAwardPageCount() - 1)
+                {
+                    m_awardPage++;
+                    showAwardPage();
+                }
+            }
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper) { }
@@ -123,6 +185,11 @@
             {
                 btn.reset();
             }
+            // Forget the previous bottle's items so the page buttons do nothing until setAwardInfo
+            // runs again.
+            m_awardItems.Clear();
+            m_awardPage = 0;
+            updatePageTxt();
         }
 
         public void updateFriendState()
@@ -170,17 +237,55 @@
             m_btnPick.setParam(msg.bottleID);
             m_btnThrow.setParam(msg.bottleID);
 
-            // Items fill slots in order and any extra is dropped: with 5 items and 3 slots, items
-            // 0 to 2 are hooked and the loop breaks when index reaches 3.
-            int index = 0;
+            // Every item is kept and shown one page at a time, starting at the first page: with 5
+            // items and 3 slots, page 1 shows items 0 to 2 and page 2 shows items 3 and 4.
+            m_awardItems.Clear();
             foreach (AttrKeyValue item in msg.vitem)
             {
-                if (index == m_awardList.Count)
-                    break;
+                m_awardItems.Add(item);
+            }
+            m_awardPage = 0;
+            showAwardPage();
+        }
+
+        /// <summary>
+        /// Hooks the items of m_awardPage into m_awardList. Every slot is reset first, so slots past
+        /// the last item on the final page stay empty.
+        /// </summary>
+        private void showAwardPage()
+        {
+            int slotCount = m_awardList.Count;
+            int start = m_awardPage * slotCount;
+            for (int index = 0; index < slotCount; index++)
+            {
                 ButtonHookWrapper wrapper = m_awardList[index];
-                UIUtility.hookLazyObject(item.key,item.value,wrapper);
-                index++;
-            }
+                wrapper.reset();
+                int itemIndex = start + index;
+                if (itemIndex < m_awardItems.Count)
+                {
+                    AttrKeyValue item = m_awardItems[itemIndex];
+                    UIUtility.hookLazyObject(item.key, item.value, wrapper);
+                }
+            }
+            updatePageTxt();
+        }
+
+        /// <summary>
+        /// Number of award pages, rounded up; at least 1 even with no items or no slots.
+        /// </summary>
+        private int getAwardPageCount()
+        {
+            int slotCount = m_awardList.Count;
+            if (slotCount == 0 || m_awardItems.Count == 0)
+                return 1;
+            return (m_awardItems.Count + slotCount - 1) / slotCount;
+        }
+
+        private void updatePageTxt()
+        {
+            if (m_pageTxt == null)
+                return;
+            m_pageTxt.m_content.text = string.Format("{0}/{1}", m_awardPage + 1, getAwardPageCount());
         }
 
         public void updateLimit()
